When the internet connection drops, the helper quietly clears its server flag but never tells the listener. The screen keeps showing the server as connected and queue polling keeps running against a server that cannot be reached. Losing internet while the server is reported connected should also stop polling and report the server as disconnected, with the usual default server message.

Today `InternetConnectionChanged` sets `IsInternetConnected` and, when the new state is disconnected, sets `IsServerConnected` to false. It then calls only `OnInternetConnectionChanged` on the listener. The server flag changes without any callback, and `QueueTracker` is never stopped. The listener's server indicator therefore stays on whatever `OnServerConnectionChanged` last reported, and polling continues while there is no internet. This contradicts the class summary, which promises that every change is forwarded. The program probably only corrects the server indicator later, when something else calls `ServerConnectionChanged(isConnected, "")`.

I want internet loss to carry through to the server state. `InternetConnectionChanged` remembers whether the server flag was true before clearing it. After the internet notification goes out, if the new state is disconnected and the server had been connected, it stops `QueueTracker` and sends a server notification saying disconnected. I send the server callback after the internet one. That way the listener hears about the cause before the consequence, and the existing order of the internet callback stays as it is. I guard the `Stop` call with a null check because `InitializeQueueTracker` may not have run yet. `ServerConnectionChanged` stays strict about that on purpose, but an internet event can arrive at any time.

The blank-message default for the server text, "Нет подключения к серверу", currently lives at the tail of `ServerConnectionChanged`. Copying it into `InternetConnectionChanged` would create two places that must agree. Instead I move that tail into a small private method that takes the state and message, fills in the default and calls `OnServerConnectionChanged`. Both methods use it. For `ServerConnectionChanged` the outcome is identical, because the same condition, text and call simply move into the helper. I considered routing internet loss through `ServerConnectionChanged(false, "")` itself. I rejected that because it would also reassign flags and its internet check would be involved, so a narrow helper is clearer.

Edge cases: if the server flag was already false, internet loss produces exactly today's single callback and no `Stop` call. Regaining internet does nothing to the server side, because reconnection is still decided by whoever calls `ServerConnectionChanged`. After `WorkStart`, which forces both flags to true and starts polling, an internet drop now stops the tracker and reports the server down, which is the main case this covers. A later `ServerConnectionChanged(false, "")` from the caller would repeat the same server state, which should be harmless for an indicator. A test should pin down three things: the extra callback appears only when the server was connected, it comes after the internet callback, and it carries the default server text.

Example: internet is up and `ServerConnectionChanged(true, "")` has run, so `IsServerConnected` is true. Then `InternetConnectionChanged(false, "")` is called. Today the listener receives `OnInternetConnectionChanged(false, "Нет подключения к интернету")` and nothing else, and the tracker keeps running. With the new lines it also sees `QueueTracker.Stop()` and then `OnServerConnectionChanged(false, "Нет подключения к серверу")`. In a second example the server flag is already false. The same call then gives only the internet callback, both before and after the change.

@@ -25,8 +25,9 @@
         public void InternetConnectionChanged(bool isConnected, string message)
         {
             IsInternetConnected = isConnected;
+            bool serverWasConnected = IsServerConnected;
             // Losing internet also clears the server flag, because the server cannot be reached
-            // without it.
+            // without it. If the server was reported connected, the listener is told so below.
             if(!IsInternetConnected)
             {
                 IsServerConnected = false;
@@ -37,6 +38,14 @@
             if (string.IsNullOrWhiteSpace(messageToSend))
                 messageToSend = isConnected ? "" : "Нет подключения к интернету";
             mListener.OnInternetConnectionChanged(isConnected, messageToSend);
+            // The server loss follows the internet notification: polling stops and the listener
+            // gets the default server text. Nothing extra happens if the server was already down.
+            if (!isConnected && serverWasConnected)
+            {
+                if (QueueTracker != null)
+                    QueueTracker.Stop();
+                NotifyServerConnection(false, "");
+            }
         }
 
         /// <summary>
@@ -70,6 +79,15 @@
                 isConnected = false;
                 message = "";
             }
+            NotifyServerConnection(isConnected, message);
+        }
+
+        /// <summary>
+        /// Sends the server state to the listener. A blank message becomes the default server text
+        /// when disconnected and an empty string when connected.
+        /// </summary>
+        private void NotifyServerConnection(bool isConnected, string message)
+        {
             var messageToSend = message;
             if (string.IsNullOrWhiteSpace(messageToSend))
                 messageToSend = isConnected ? "" : "Нет подключения к серверу";
